The repeated print header is stamped on every page, including opening pages whose own content may already show that heading. Let callers choose the page where the repeated header begins, leaving earlier pages untouched, so headings are not doubled. Existing callers must keep getting it on all pages.

GetPage asks the inner paginator for a page and hands back the Missing sentinel as it is. Every other page goes into a ContainerVisual with the header drawn above it at the offset. The only test on the way is the reference check against Missing, so pageNumber plays no part in whether the header appears. The constructor takes the inner paginator, the drawing and the offset, which leaves a caller no way to say that the opening pages should be left alone. That matters for a repeated heading in particular: the page where a table starts probably carries its own heading row already, and the stamp then lands on top of it or beside it.

I want the starting page to be an optional last constructor argument, zero-based like the pageNumber it is compared with, and kept in a readonly field like the other three. A settable property would allow the value to change halfway through a print run, which the current immutable shape rules out. A plain "skip the first page" flag would be narrower, since a cover page followed by the start of a table needs two pages skipped. PrintPreviewWindow constructs this class in two places with three arguments, and both calls still compile and get the default of 0.

With the default, page 0 gives 0 < 0, which is false, so it is wrapped and stamped as it is now. With a start of 1, page 0 comes back as the inner paginator's own page, where today it would carry the header, while page 1 is still stamped. The comparison belongs after the inner call and the Missing check, so the sentinel is treated the same whatever the start is. Returning the inner page directly also keeps its visual, size and boxes without building an empty wrapper. A start beyond the last page simply means no header at all, and a negative one behaves like 0, so neither needs an exception.

The comments at the top speak of every page and have to mention the starting point. A test should pin down three things: three-argument construction still wraps page 0, a start of 1 returns the very same object as the inner paginator for page 0 and a new one for page 1, and Missing still comes back by reference on either side of the start.

@@ -1,23 +1,30 @@
 /*
- * Wraps another paginator and stamps a prepared header drawing onto every page it returns. Page
- * count, size and source are left to the inner paginator. The header is moved by a fixed offset
- * and added as a second visual above the page content.
+ * Wraps another paginator and stamps a prepared header drawing onto the pages it returns, from a
+ * chosen first page onward (every page by default). Page count, size and source are left to the
+ * inner paginator. The header is moved by a fixed offset and added as a second visual above the
+ * page content.
  */
 namespace Alvolio.ERP.Services;
 
-/// <summary>내부 paginator의 각 페이지 위에 표제목 DrawingGroup을 offset 위치에 덧그리는 paginator.</summary>
+/// <summary>내부 paginator의 firstHeaderPage부터(기본값 0: 모든 페이지) 각 페이지 위에 표제목 DrawingGroup을 offset 위치에 덧그리는 paginator.</summary>
 public sealed class RepeatingHeaderPaginator : System.Windows.Documents.DocumentPaginator
 {
     private readonly System.Windows.Documents.DocumentPaginator _inner;
     private readonly System.Windows.Media.DrawingGroup _header;
     private readonly System.Windows.Point _offset;
+    private readonly int _firstHeaderPage;
 
+    /// <summary>
+    /// firstHeaderPage is the zero-based number of the first page that gets the header. The default
+    /// of 0 stamps every page.
+    /// </summary>
     public RepeatingHeaderPaginator(System.Windows.Documents.DocumentPaginator inner,
-        System.Windows.Media.DrawingGroup header, System.Windows.Point offset)
+        System.Windows.Media.DrawingGroup header, System.Windows.Point offset, int firstHeaderPage = 0)
     {
         _inner = inner;
         _header = header;
         _offset = offset;
+        _firstHeaderPage = firstHeaderPage;
     }
 
     public override bool IsPageCountValid => _inner.IsPageCountValid;
@@ -42,6 +49,8 @@
         // The Missing sentinel is passed back unwrapped, so callers can still recognise it by
         // reference.
         if (ReferenceEquals(page, System.Windows.Documents.DocumentPage.Missing)) return page;
+        // Pages before the first header page go back exactly as the inner paginator made them.
+        if (pageNumber < _firstHeaderPage) return page;
 
         var container = new System.Windows.Media.ContainerVisual();
         container.Children.Add(page.Visual);
